When a check in the end-to-end job tests fails, the report often says too little. The ordered-output check says "missing, or out of order" without saying which, or which step it had reached. The boolean checks on device filters, hair types and cut-offs fail with a bare "expected true". A cut-off call that returns nothing still passes the "not the same object" check. Each failure should say what was expected, and for device settings which simulated device was in use, so that someone reading the run can tell what broke.

The helper that checks ordered console text walks the expected parts. It searches each one from the index where the previous part matched. If the search fails it asserts with the text "missing, or out of order: " plus the part and the whole output. That message covers two different failures. In the first, the part never appears at all, so a step did not happen. In the second, the part appears, but only before the previous match, so steps happened in the wrong order. In a long log, such as the fourteen-part character select sequence, a reader has to work out by hand which case it is and how far the check got.

I want the helper to tell those cases apart, and it can do that cheaply at the point of failure. When the forward search returns -1, a second search over the whole output settles it. If that search also finds nothing, the part is missing. If it finds the part, the part only occurs earlier than the current position, so it is out of order. I use LastIndexOf rather than IndexOf for the second search. Parts repeat: the character select test runs the same seven parts twice. The last occurrence is the one nearest the point where the check gave up, and the first would usually point back into round one.

The message should also say where the check had got to. I track the index of the part (reported as one-based, "part 5 of 8") and the previous part's text, then put the position it was expected at or after and the previous part into the message. The whole output still follows on the next line, as the existing comment promises. The matching rule itself does not change. The next search still starts at the index of the last match, not past it, so two equal parts in a row can still match one occurrence, and the comment saying so stays true.

Take an example. In the intro test, suppose "loadingAnimation plays FadeOut" were printed only before "scissors plays loader_scissors_end". Today the failure reads "missing, or out of order: loadingAnimation plays FadeOut" followed by the log. With the new helper it reads "out of order part 5 of 8: loadingAnimation plays FadeOut, last found at" and the index of the fade, "but expected at or after" and the index of the scissors line, "where scissors plays loader_scissors_end was found". Now suppose the character select test's second round never printed "Cards thrown in: ". The search for part 11 of 14 would fail, and the fallback would find the first round's line. The report would then say it is out of order relative to "randomButton shown", which is exactly where the second round stopped.

The edge cases are simple. For the first part the search starts at 0, so a failure there can only mean the part is missing. That means the "previous" text is only used when a previous part exists. An out-of-order result needs an occurrence before the current position, and that can only happen after a match at a positive index. An empty part is always found at the current index, as it is today. I fail with Assert.True(false, message) because Assert.True with a message is already how this file fails with text, and the message string is only built on the failing path.

The device filter test is the second weak spot. It sets three SystemInfo statics, runs level 0 and checks the filter manager's results. The comment says these values are not restored. So the high-end run still carries the "Android OS 4.4" operating system left from the low-end setup. When a flag such as loadLevelSynchronously comes out wrong, the assertion says only "Expected: True, Actual: False". I add a small private helper that describes the current SystemInfo values: memory size, operating system string and graphics device name. The boolean asserts in both halves then pass it as their message, and the Adreno and Tegra messages name the flag through nameof so the two graphics flags can be told apart. The helper reads the statics when it is called. Nothing changes them between the Run and the assertions, so it reports the device the filter manager actually saw.

I leave Assert.Same and Assert.Equal alone in that test. xUnit has no message overload for them, and their failure output already shows both values. Rewriting them as Assert.True over ReferenceEquals would lose that. The same goes for Assert.Contains and Assert.DoesNotContain on strings, which print the searched text, so the start screen, logging and game-start tests need nothing.

The cut-off test has a real gap in its checks, not just a terse message. The comment says the first call plus the loop hand out 11 small cuts in one frame. But each loop iteration only asserts NotSame(first, result), and NotSame against null passes. If the manager started refusing small cuts after, say, the fifth, the loop would still pass. The test would then fail on the later Assert.Null with nothing to say why. I keep the NotSame check and add a non-null check before it, with a message giving the number of the small cut that was refused. In the loop, i runs from 1 to 10 and the first call is cut 1, so i + 1 is the cut's number within the frame, and the message says "of 11". This only adds a check that the comment already claims holds.

The two NotNull checks after the loop, the index-2 cut and the cut after Player.Step, fail today with no context either. xUnit's NotNull takes no message. So I express them as Assert.True over a comparison with null, which is the same condition, and give each a sentence saying which rule was broken. The twelfth-cut Assert.Null stays as it is, since its failure already prints the object it got. Lower down, the activeSelf check gets a message saying that GetHairCutoff handed back an inactive object.

In the hair type test, the two pop-transition checks are bare Assert.True and Assert.False on a static call. I give each a message naming the hair type and what it should have. The three width checks use Assert.Equal, which prints expected and actual, so they stay.

None of this touches Run, Feed, Capture or the constants, which other tests call with the same arguments and read the same returned text from. The only behaviour a reader can notice is richer failure text, plus the stricter non-null check on the loop's small cuts. To check the InOrder change by hand, I can call it with output "a b" and parts "b", "a", which should report "out of order part 2 of 2: a". With parts "a", "c" it should report "missing part 2 of 2: c".

@@ -71,13 +71,36 @@
 		// order; because the index is not moved past a match, two equal parts in a row can both
 		// match one occurrence.
 		int at = 0;
-		foreach(string part in parts)
-		{
-			at = output.IndexOf(part, at, StringComparison.Ordinal);
-			// The whole output goes into the failure message so a missing step can be found in the
-			// log.
-			Assert.True(at >= 0, "missing, or out of order: " + part + "\n" + output);
-		}
+		string previous = null;
+		for(int i = 0; i < parts.Length; ++i)
+		{
+			string part = parts[i];
+			int found = output.IndexOf(part, at, StringComparison.Ordinal);
+			if(found < 0)
+			{
+				// A part that only occurs before the previous match is out of order rather than
+				// missing; the message says which, gives its place among the parts and where it
+				// was last seen, so the step that went wrong can be found without counting. The
+				// whole output still follows so the rest of the log can be read.
+				int last = output.LastIndexOf(part, StringComparison.Ordinal);
+				string place = "part " + (i + 1) + " of " + parts.Length + ": " + part;
+				string problem = last < 0
+					? "missing " + place
+					: "out of order " + place + ", last found at " + last + " but expected at or after " + at + ", where " + previous + " was found";
+				Assert.True(false, problem + "\n" + output);
+			}
+			at = found;
+			previous = part;
+		}
+	}
+
+	/// <summary>
+	/// The SystemInfo values the filter manager read when the level started, so a failed device
+	/// check says which device the run pretended to be.
+	/// </summary>
+	static string Device()
+	{
+		return "memory " + SystemInfo.systemMemorySize + ", os " + SystemInfo.operatingSystem + ", gpu " + SystemInfo.graphicsDeviceName;
 	}
 
 	[Fact]
@@ -144,8 +167,8 @@
 		Assert.Same(MainMenuManager.Instance.hairTypeManager, HairTypeManager.Instance);
 		Run(2, "", 1);
 		Assert.Same(Game.Instance.hairTypeManager, HairTypeManager.Instance);
-		Assert.True(HairTypeManager.HairTypeHasPopTransition(HairTypeEnum.Afro));
-		Assert.False(HairTypeManager.HairTypeHasPopTransition(HairTypeEnum.Straight));
+		Assert.True(HairTypeManager.HairTypeHasPopTransition(HairTypeEnum.Afro), "Afro hair should have a pop transition");
+		Assert.False(HairTypeManager.HairTypeHasPopTransition(HairTypeEnum.Straight), "Straight hair should have no pop transition");
 
 		HairType straight = HairTypeManager.Instance.GetHairType(HairTypeEnum.Straight);
 		// At length 0.15 of 1, head hair is widened 1.5 times while beard and mustache hair get
@@ -170,17 +193,21 @@
 		// 18 is allowed again.
 		for(int i = 1; i < 11; ++i)
 		{
-			Assert.NotSame(first, manager.GetHairCutoffInfo(hair, Vector3.forward, 18));
+			// A refused cut would pass NotSame, so it is checked on its own and the message says
+			// which small cut of the frame was refused too early.
+			HairCutOffInfo next = manager.GetHairCutoffInfo(hair, Vector3.forward, 18);
+			Assert.True(next != null, "small cut " + (i + 1) + " of 11 refused in one frame");
+			Assert.NotSame(first, next);
 		}
 		Assert.Null(manager.GetHairCutoffInfo(hair, Vector3.forward, 18));
-		Assert.NotNull(manager.GetHairCutoffInfo(hair, Vector3.forward, 2));
+		Assert.True(manager.GetHairCutoffInfo(hair, Vector3.forward, 2) != null, "a cut at index 2 was refused after the frame's small cuts ran out");
 		Player.Step();
-		Assert.NotNull(manager.GetHairCutoffInfo(hair, Vector3.forward, 18));
+		Assert.True(manager.GetHairCutoffInfo(hair, Vector3.forward, 18) != null, "a small cut was still refused after Player.Step started a new frame");
 
 		// Each GetHairCutoff call returns a different, already active object.
 		HairCutoff cutoff = manager.GetHairCutoff();
 		Assert.NotSame(cutoff, manager.GetHairCutoff());
-		Assert.True(cutoff.gameObject.activeSelf);
+		Assert.True(cutoff.gameObject.activeSelf, "GetHairCutoff returned an inactive cut-off");
 	}
 
 	[Fact]
@@ -196,10 +223,10 @@
 		Assert.Same(low.hairMaterialLowEnd, low.finalHairMaterial);
 		Assert.Equal(low.alphaCutOffInCharacterSelectLowEnd, low.finalAlphaCutOffInCharacterSelect);
 		Assert.Equal(low.antialiasingLowEnd, low.finalAntialiasing);
-		Assert.True(low.loadLevelSynchronously);
-		Assert.True(low.hasAdrenoProblems);
+		Assert.True(low.loadLevelSynchronously, "levels should load synchronously on " + Device());
+		Assert.True(low.hasAdrenoProblems, nameof(low.hasAdrenoProblems) + " should be set on " + Device());
 		Assert.Same(low.sprayCanMaterialAdreno, low.finalSprayCanMaterial);
-		Assert.False(low.hasTegraProblems);
+		Assert.False(low.hasTegraProblems, nameof(low.hasTegraProblems) + " should not be set on " + Device());
 
 		SystemInfo.systemMemorySize = 4096;
 		SystemInfo.graphicsDeviceName = "NVIDIA Tegra 3";
@@ -208,9 +235,9 @@
 		Assert.Same(high.hairMaterial, high.finalHairMaterial);
 		Assert.Equal(high.alphaCutOffInCharacterSelect, high.finalAlphaCutOffInCharacterSelect);
 		Assert.Equal(high.antialiasing, high.finalAntialiasing);
-		Assert.False(high.loadLevelSynchronously);
-		Assert.False(high.hasAdrenoProblems);
+		Assert.False(high.loadLevelSynchronously, "levels should load asynchronously on " + Device());
+		Assert.False(high.hasAdrenoProblems, nameof(high.hasAdrenoProblems) + " should not be set on " + Device());
 		Assert.Same(high.sprayCanMaterial, high.finalSprayCanMaterial);
-		Assert.True(high.hasTegraProblems);
+		Assert.True(high.hasTegraProblems, nameof(high.hasTegraProblems) + " should be set on " + Device());
 	}
 }
